The STEP reader for IfcStructuralSurfaceMemberVarying hard-codes how its argument list divides between the inherited IfcStructuralSurfaceMember part and its own two attributes. The count, the nine arguments handed to the supertype one by one, and the positions of the two own attributes each restate that split separately. A slip in any one of them would silently shift attributes. The split should be stated once, with parsing behaviour left exactly as it is.

Today InitFromDocumentText checks for 11 parameters through CheckNumberParameters. It then calls base.InitFromDocumentText with nine arguments written out as args[0] through args[8]. After that it reads SubsequentThickness from args[9] and VaryingThicknessLocation from args[10]. Those numbers all come from one fact: the supertype takes nine values and this entity adds two. But 11, the nine explicit indices, and 9 and 10 each encode that fact independently. The doc comment repeats it a fourth time in words. If the supertype's count were misread, or one index were mistyped, nothing would tie the others to it, and attributes would quietly land in the wrong place.

I want to name the two counts once, as private constants on the class: InheritedParameterCount set to 9 and OwnParameterCount set to 2. I will derive everything else from them. The expected total becomes their sum. The supertype receives the leading InheritedParameterCount arguments, taken as a slice of args. The two own attributes are read at InheritedParameterCount and InheritedParameterCount + 1. The spelled-out list of nine indices disappears, and that list is the most repetitive and error-prone piece.

For the slice I use args.Take(InheritedParameterCount).ToArray() from System.Linq, so that import has to be added. I considered a hand-written loop or Array.Copy into a fresh array. Take is shorter and reads as exactly what it does. The base method takes params string[], so passing an array is the same as passing nine separate arguments, and the supertype still gets its own count check on what it receives. Because the slice only runs after CheckNumberParameters has confirmed the total, Take always yields exactly nine elements. It never silently returns fewer. I keep the constants private because nothing outside this class should depend on them, and no public member changes name or signature.

Edge cases stay as they are. An empty SubsequentThickness list still parses to an empty result and still means the inherited thickness applies, so that comment remains true. An omitted VaryingThicknessLocation is still handed to ParseEntity unchanged. When the argument count is wrong, CheckNumberParameters still receives 11 as the expected value, because 9 + 2 is 11, so whatever message or reporting it produces is unchanged. The doc comment that spells out "eleven" and "nine" has to be rewritten in terms of the inherited and own arguments so it doesn't drift from the constants.

Take a concrete input of eleven strings, where args[9] is a list like "(0.2,0.25)" and args[10] is "#57". Today the base receives the first nine strings, SubsequentThickness parses "(0.2,0.25)" and VaryingThicknessLocation resolves "#57". With the new lines, Take(9) yields the same nine strings in the same order, index 9 is still "(0.2,0.25)" and index 10 is still "#57", so the object ends up identical. With ten strings, CheckNumberParameters gets expected 11 against 10 in both versions and the body is skipped in both.

A test should build this entity from an eleven-argument record and assert that the supertype's attributes match the first nine values and that the two own attributes come from the last two. A short record should still fail the count check exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
@@ -18,6 +19,12 @@
     ///</remarks> 
     public class IfcStructuralSurfaceMemberVarying : IfcStructuralSurfaceMember 
     {
+        /// Number of leading arguments that belong to the IfcStructuralSurfaceMember supertype.
+        private const int InheritedParameterCount = 9;
+
+        /// Number of trailing arguments read by this entity itself.
+        private const int OwnParameterCount = 2;
+
         /// List of values that represent a change in thickness from its inherited thickness assigned. The location of the thickness variation is defined in the VaryingThicknessLocation attribute.
         public IfcPositiveLengthMeasure[] SubsequentThickness  
         { 
@@ -33,19 +40,20 @@
         }
 
         /// <summary>
-        /// Expects eleven arguments: the first nine go to IfcStructuralSurfaceMember, which checks
-        /// for nine itself, and the last two are this entity's own.
+        /// Expects the IfcStructuralSurfaceMember arguments followed by this entity's own ones.
+        /// The leading InheritedParameterCount arguments go to the supertype, which checks their
+        /// number itself, and the trailing OwnParameterCount arguments are read here.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            if (CheckNumberParameters(document, "IfcStructuralSurfaceMemberVarying", 11, args))
+            if (CheckNumberParameters(document, "IfcStructuralSurfaceMemberVarying", InheritedParameterCount + OwnParameterCount, args))
             {
-                base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8]);
+                base.InitFromDocumentText(document, args.Take(InheritedParameterCount).ToArray());
                 // The list may be empty, and an empty list means the thickness keeps the inherited
                 // Thickness value.
-                SubsequentThickness = document.ParseValueList<IfcPositiveLengthMeasure>(args[9]);
+                SubsequentThickness = document.ParseValueList<IfcPositiveLengthMeasure>(args[InheritedParameterCount]);
                 // VaryingThicknessLocation is optional and is read as an entity reference.
-                VaryingThicknessLocation = document.ParseEntity<IfcShapeAspect>(args[10]);
+                VaryingThicknessLocation = document.ParseEntity<IfcShapeAspect>(args[InheritedParameterCount + 1]);
             }
         }
     }
